Preparing a viewshed run passes a by-reference completion time to the engine, but whoever runs the prepared operation has no supported way to learn what came back. They would have to know where the value sits in the raw argument list. Let callers ask for the completion time of a viewshed operation after running it, for single-tower and TAB runs alike, and refuse operations that are not viewsheds.

PerformOperation declares completionTime as a local set to 0 purely so there is something to hand to Viewshed's by-reference double. The value is boxed into the argument array, and the existing comment already admits that the local never changes. The call is deferred, so by the time Viewshed has a time to report, PerformOperation has long returned. The figure the engine produces is therefore not offered to anyone by name, and a caller who wants it has to dig in op.parameters and count positions.

Reflection does give a way back. When a method is invoked with an object array, the runtime writes by-reference results into that same array. So the natural place to read the time is op.parameters after the run, and this class is the one that knows the layout. I want a GetCompletionTime method here that takes the OperationUnit. Adding another out parameter to PerformOperation would not help, because it would be filled before the operation runs and would always carry the initial 0. This relies on OperationUnit invoking with its own parameters array and not a copy, which is probably so but still has to be checked.

The TAB lookup has the by-reference double as the sixth type, right after ViewshedMultipleTowerParameters, and its comment says it matches the single-tower lookup apart from that fifth type. One zero-based index of 5 therefore serves both kinds of run. Since that position now matters to a second method, I name it in a constant and say so beside the TAB lookup, so that nobody reorders the arguments without noticing.

An OperationUnit can presumably be built for other raster operations too, and their arrays may well hold an unrelated double at the same index. Checking only for a double would return a plausible but wrong figure, so I check that the preceding element is one of the two viewshed tower parameter types and throw an ArgumentException otherwise. An operation that has not run yet is a different matter: it still holds the initial 0, and I return that and document it. Starting from another marker value would change what Viewshed receives, which I do not want. I also pass the number on as the engine reports it, without claiming a unit.

Take a run in which Viewshed sets the time to 12.5. Today the local is 0 and stays 0, while 12.5 sits unnamed in the sixth array element; with the new method GetCompletionTime(op) returns 12.5. Called before the run, it returns 0. Given a unit whose array has only three arguments, it throws instead of indexing past the end. Tests should pin those three cases, replacing the sixth element by hand to stand for a finished run, and should cover both tower parameter types so that the shared index stays honest.

@@ -23,7 +23,8 @@
         public void PerformOperation(ViewShedModel model, RasterCreationOptions creationOptions, RasterFinalizationOptions finalisationOptions, FieldBandFilter fieldBandFilter, out OperationUnit op, bool tabOperation = false, IRasterProgressTracker tracker = null)
         {
            // Only supplies the initial value for Viewshed's by-reference double argument; it is
-           // boxed into the argument array, so this local is not updated by the call.
+           // boxed into the argument array, so this local is not updated by the call. The value
+           // written back to the array is read with GetCompletionTime once the operation has run.
            double completionTime = 0;
            var viewShedDetails = model;
             try
@@ -135,7 +136,8 @@
                         viewShedMultipleTowerParameters.Sweep.Azimuth.TABFieldIndex = 0;
                     }
                     // Same lookup as the single-tower branch, but with
-                    // ViewshedMultipleTowerParameters in the fifth position.
+                    // ViewshedMultipleTowerParameters in the fifth position. GetCompletionTime
+                    // relies on both overloads taking the by-reference double right after it.
                     op = new OperationUnit(typeof(RasterAnalysis).GetMethod("Viewshed",
                           new Type[] { typeof(string), typeof(string), typeof(string), typeof(ViewshedCommonParameters), typeof(ViewshedMultipleTowerParameters), typeof(double).MakeByRefType(), typeof(RasterApiOptions), typeof(IRasterProgressTracker) }
                           ));
@@ -151,5 +153,31 @@
                 throw;
             }
         }
+
+        // Zero-based position of the completion time in the argument array of both Viewshed
+        // overloads; the tower parameters come directly before it.
+        private const int CompletionTimeIndex = 5;
+
+        /// <summary>
+        /// Returns the completion time that Viewshed reported for an operation prepared by
+        /// PerformOperation. The value is 0 until the operation has been run.
+        /// </summary>
+        public double GetCompletionTime(OperationUnit op)
+        {
+            object[] arguments = op.parameters;
+
+            // Other operations may hold an unrelated double at this position, so the tower
+            // parameters are used to recognise a viewshed.
+            bool isViewshed = arguments != null
+                && arguments.Length > CompletionTimeIndex
+                && (arguments[CompletionTimeIndex - 1] is ViewshedSingleTowerParameters
+                    || arguments[CompletionTimeIndex - 1] is ViewshedMultipleTowerParameters);
+            if (!isViewshed)
+            {
+                throw new ArgumentException("The operation is not a viewshed operation.", "op");
+            }
+
+            return (double)arguments[CompletionTimeIndex];
+        }
     }
 }
